Raise mixes two jobs in one long switch: it reads the event name and it acts on it. The vent events are the clearest sign of this. They need two guarded cases that repeat the same construction, and the rule that "vent foo 1" is unknown while a lone "vent" fails is hidden in those guards.

I want the events the host understands written in one place, as a name mapped to what it does. Raise should then only look the name up, report unknown or failed events, and run the frame.

Every line of input must behave exactly as it does today. That includes the messages, which events run a frame, and the order in which players get created.

Raise does two things inside the same try today. It splits the line into words, switches on the first word, and each case does its work on the game objects. Then, for any case that broke out normally, it runs one frame through mod.OnLateUpdate. The default case prints "unknown event, skipped" and returns, which skips both the frame and the key clearing. The catch reports any exception with the line and the exception's type name and message.

The awkward part is the switch itself. Most cases are one line, but "kill" and "exile" need locals, and "vent" appears twice. One label is guarded by w[1] == "enter" and the other by w[1] == "exit". Each builds a new Vent and looks up Player(w[2]). Only the method differs. The vent guards also carry hidden behaviour. A lone "vent" makes the first guard index past the end of the array inside the try, so it is reported as a failed event. A line such as "vent up 3" matches neither guard and drops to default, so it is reported as unknown. Anyone adding an event has to read the whole switch to see which rule applies where.

I want the event names and their actions in one table: a static Dictionary from name to Action<string[]>, sitting next to the players map. Each entry takes the split words and does exactly what its case does now. Raise then shrinks to three steps: work out the name, look it up, and either report it as unknown or call the handler and run the frame. The vent split becomes two plain entries, "vent enter" and "vent exit". A vent line is named by its first two words and every other line by its first word. Because a first word never contains a space, no other line can collide with those two keys.

I considered keeping the switch and merging the two vent labels into one case that tests w[1] inside. That removes one of the two duplicated lines but keeps the split between dispatch and work. It also needs an extra branch to keep "vent up 3" as unknown rather than failed. Another option is handlers that return a bool to say "not mine". That would force every handler to return true just to serve vent. Building the vent key before the lookup keeps the handlers plain, so only the lookup knows that vent takes a sub-word.

The exception behaviour has to match. The name is computed inside the try as w.FirstOrDefault() == "vent" ? $"vent {w[1]}" : w.FirstOrDefault(). For a lone "vent", the w[1] throws the same IndexOutOfRangeException the guard throws today, at the same point: before any object is built and before any frame. For "vent up 3" the key is "vent up", the table has no such entry, and the line is reported as unknown exactly as it is now.

An empty line needs care. The split drops empty entries, so w is empty and FirstOrDefault gives null. Dictionary.TryGetValue throws ArgumentNullException for a null key. That would turn today's "unknown event, skipped:" into "event failed, skipped:". So the check must be name == null || !events.TryGetValue(name, out var handle), and the null case goes down the unknown path with the same message and the same early return.

That return still sits inside the try. The frame and the Input.KeysDown.Clear() after the catch are still skipped on that path, as they are today. No key can have been added there, because only the "key" handler adds one and it was not called. I keep the existing comment on that in spirit, next to the new return.

Inside each handler I keep the order of evaluation the switch has. It matters because Player creates entries in the players map as a side effect, and "spawn" passes that map's size. For "kill", the target is looked up from w[2] first and its protectedByGuardianId is set from the optional fourth word. Only then is the killer looked up from w[1]. Writing the handler as one expression with Player(w[1]) as the first argument would swap that. For "exile" I keep the local holding either null or a new GameData.PlayerInfo before new ExileController() is created. Inlining the conditional as an argument would build the controller before w[1] is read. The one-line cases stay as they are: local, spawn, sound, shield, meeting, killed, key and shapeshift. Their left-to-right evaluation inside a lambda body is the same as inside a case.

Exceptions from a handler reach the catch without being wrapped, because the delegate is called directly. So e.GetType().Name and e.Message in the report stay what they are. The table is a static readonly field initialised after players. The lambdas only touch players, PlayerControl.LocalPlayer and the input words when they are called, so initialisation order is not a concern. Start and Main need no change. The tests create the mod through Host.Start and feed lines through Host.Raise, and neither signature changes.

Two inputs show this. "vent enter 3": today the switch matches the first vent guard, calls new Vent().EnterVent on player 3, breaks and runs a frame. With the table, the name is "vent enter", the lookup finds the entry, the handler does the same call, and the frame runs. "kill 1 2 guarded": today player 2 is created or found first, its guardian id set to 1, then player 1, then CoPerformKill and a frame. The table's kill handler does the same steps in the same order.

Two failure inputs. "vent up 3" prints "unknown event, skipped: vent up 3" in both versions. "sound" with no clip name throws when it reads w[1] in both versions, so it prints the failed line with an IndexOutOfRangeException, and no frame runs.

A test should pin the lookup edges rather than the handlers, since the handlers are unchanged code. An empty line and "vent up 3" must both print the unknown message. A lone "vent" must print the failed message. "vent exit 2" must reach ExitVent. "kill 1 2" without the fourth word must leave the target's protectedByGuardianId at 0. A "key" line followed by another event should show the key was cleared after one frame.

@@ -20,6 +20,39 @@
     /// passes this map's size as the player count.
     /// </summary>
     static readonly Dictionary<byte, PlayerControl> players = new Dictionary<byte, PlayerControl>();
+
+    /// <summary>
+    /// What each event does, given the line's words. Vent events are keyed by their first two
+    /// words, so "vent enter" and "vent exit" are separate entries; every other event is keyed by
+    /// its first word.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> events = new Dictionary<string, Action<string[]>>
+    {
+        ["local"] = w => PlayerControl.LocalPlayer = Player(w[1]),
+        ["spawn"] = w => Ship(w[1]).SpawnPlayer(PlayerControl.LocalPlayer, players.Count, true),
+        ["sound"] = w => new SoundManager().PlaySound(new AudioClip { name = w[1] }, false, 1f, null),
+        ["shield"] = w => new GuardianAngelRole { Player = Player(w[1]) }.SetCooldown(),
+        ["meeting"] = w => new MeetingIntroAnimation().Start(),
+        ["killed"] = w => new OverlayKillAnimation { KillType = Enum.Parse<KillAnimType>(w[1]) }.CoShow(new KillOverlay()),
+        ["exile"] = w =>
+        {
+            // "none" gives a null exiled player, as after a skipped vote.
+            var exiled = w[1] == "none" ? null : new GameData.PlayerInfo { PlayerId = Player(w[1]).PlayerId };
+            new ExileController().Begin(exiled, false);
+        },
+        ["vent enter"] = w => new Vent().EnterVent(Player(w[2])),
+        ["vent exit"] = w => new Vent().ExitVent(Player(w[2])),
+        ["shapeshift"] = w => Player(w[1]).Shapeshift(Player(w[2]), true),
+        ["kill"] = w =>
+        {
+            var target = Player(w[2]);
+            // "kill 1 2 guarded" sets the target's guardian id to 1; without the fourth word it
+            // is 0.
+            target.protectedByGuardianId = w.ElementAtOrDefault(3) == "guarded" ? 1 : 0;
+            new KillAnimation().CoPerformKill(Player(w[1]), target);
+        },
+        ["key"] = w => Input.KeysDown.Add(Enum.Parse<KeyCode>(w[1])),
+    };
 
     public static void Main()
     {
@@ -49,38 +82,17 @@
         {
             // A missing word, a bad number or an unknown enum name throws, and the catch reports
             // it; no frame runs for that event.
-            switch (w.FirstOrDefault())
+            // A vent line is named by its first two words, so a lone "vent" throws here and a
+            // second word other than enter or exit names no event.
+            var name = w.FirstOrDefault() == "vent" ? $"vent {w[1]}" : w.FirstOrDefault();
+            // An empty line has no name and counts as unknown, like a name with no entry. The
+            // return skips the frame and the key clearing below; no key was added on this path.
+            if (name == null || !events.TryGetValue(name, out var handle))
             {
-                case "local": PlayerControl.LocalPlayer = Player(w[1]); break;
-                case "spawn": Ship(w[1]).SpawnPlayer(PlayerControl.LocalPlayer, players.Count, true); break;
-                case "sound": new SoundManager().PlaySound(new AudioClip { name = w[1] }, false, 1f, null); break;
-                case "shield": new GuardianAngelRole { Player = Player(w[1]) }.SetCooldown(); break;
-                case "meeting": new MeetingIntroAnimation().Start(); break;
-                case "killed":
-                    new OverlayKillAnimation { KillType = Enum.Parse<KillAnimType>(w[1]) }.CoShow(new KillOverlay());
-                    break;
-                case "exile":
-                    // "none" gives a null exiled player, as after a skipped vote.
-                    var exiled = w[1] == "none" ? null : new GameData.PlayerInfo { PlayerId = Player(w[1]).PlayerId };
-                    new ExileController().Begin(exiled, false);
-                    break;
-                // A vent line whose second word is neither enter nor exit falls to the default
-                // case.
-                case "vent" when w[1] == "enter": new Vent().EnterVent(Player(w[2])); break;
-                case "vent" when w[1] == "exit": new Vent().ExitVent(Player(w[2])); break;
-                case "shapeshift": Player(w[1]).Shapeshift(Player(w[2]), true); break;
-                case "kill":
-                    var target = Player(w[2]);
-                    // "kill 1 2 guarded" sets the target's guardian id to 1; without the fourth
-                    // word it is 0.
-                    target.protectedByGuardianId = w.ElementAtOrDefault(3) == "guarded" ? 1 : 0;
-                    new KillAnimation().CoPerformKill(Player(w[1]), target);
-                    break;
-                case "key": Input.KeysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
-                // The return skips the frame and the key clearing below; no key was added on this
-                // path.
-                default: Console.WriteLine($"unknown event, skipped: {line}"); return;
+                Console.WriteLine($"unknown event, skipped: {line}");
+                return;
             }
+            handle(w);
             // Runs one frame for each event that was handled.
             mod.OnLateUpdate();
         }
